The deposit grid paints a gateway's balance red when it is at or below its maximum pay amount and the gateway is not prepaid. With a long list, an operator who wants to know which gateways need a top-up has to scroll through everything and pick out the red cells by eye. Let the operator narrow the grid, from its right-click menu, to just those gateways and switch back again. It should be off when the form opens, combine with the activated-only option, and always agree with the red highlight.

The form already knows which gateways are running short, but only as a colour. The cell style handler reads the prepaid flag, the balance and the maximum pay amount of a row, and if the gateway is not prepaid and the balance is at or below the maximum, it gives the balance cell a red gradient. Nothing else uses that verdict. An operator asking who needs topping up has to look at every row, because the one existing check item only narrows by activation.

What I want is a second on/off option whose meaning is exactly "the red ones". The main risk is ending up with two definitions of low that drift apart, so the comparison has to live in one place. I move it out of the style handler into a small static method, `IsLowBalance`, which takes the three cell values as objects and answers yes or no. The style handler keeps only the painting, and the new filter asks the same question.

The obvious alternative is to extend the predicate that builds the bound list. I decide against it because, as the header comment says, the unbound-column and sort handlers rebuild that same filter and index their own copies by list-source row. Adding a condition there means changing every copy in step, and one missed copy would show one gateway's balance on another gateway's row. It would also mean testing the prepaid flag on the business object, whereas the red rule reads it through `colPrePay`.

Filtering in the grid view avoids that. The view's `CustomRowFilter` event is raised per list-source row and can hide a row without touching the bound list, so list-source indices keep their meaning. `GetListSourceRowCellValue` reads the same three columns that the style handler reads by row handle, so both callers feed `IsLowBalance` the same kind of values, including the balance and maximum as formatted text.

Take a gateway that is not prepaid, with a balance of 500.00 and a maximum of 800.00. Today its cell is red and its row sits among all the others. With the new option on, it is still red and its row stays. A second one with a balance of 900.00 against 800.00 is not red and is listed today just the same; with the option on, `IsLowBalance` returns false, the handler sets `Visible` to false and `Handled` to true, and the row disappears. With the option off, the handler returns at once and both rows are listed as now.

The boundaries follow the current rule. A balance of 800.00 against a maximum of 800.00 counts as low, because the comparison is `<=`. A prepaid gateway never counts, whatever its balance, and a missing prepaid value is treated as not prepaid. If either amount does not parse as a decimal, there is no highlight today, so such a row is hidden when the option is on. That last case deserves a thought, since an unreadable balance may be worth attention too, but a filter that kept uncoloured rows would break the promise that it matches the red cells.

For rows that are low, the filter handler sets nothing. Marking them as handled and visible would override any filter the operator has set on a column, whereas leaving them alone lets that filter still decide. The activated-only option combines naturally as well: it narrows the list that is bound, and the new option then hides rows from what is left.

The menu entry is created in the constructor after `InitializeComponent`, when the existing check item and the popup menu are there to attach to. It takes its bar manager from `barCheckItemCheck` and goes at the end of `depositPopupMenu` behind a separator. It starts unchecked, so the form opens with every row it lists today. I create it before subscribing to `CustomRowFilter`, so that handler can rely on the field being set. The caption is a plain literal; whether it belongs in the resources with other texts still has to be checked.

Switching the option has to make the view evaluate its rows again. I reuse `BarCheckItemCheckCheckedChanged`, which already does nothing but call `RefreshData`, so both options refresh the grid the same way and no server call is needed. The Excel export probably follows the rows the view shows, which would make the narrowed list exportable too, but I would confirm that by hand.

A test should pin down `IsLowBalance` first: 500.00 against 800.00 is low, equal amounts are low, 900.00 against 800.00 is not, a prepaid gateway is not, and unparsable text on either side is not. On the form itself, I would check that the rows kept with the option on are exactly those with a red balance cell, that switching it off brings the rest back, and that balances still belong to their own gateways when both options are on and the grid is sorted by balance.

@@ -5,6 +5,8 @@
  * RefreshData binds a filtered copy to the grid. The unbound-column and sort handlers rebuild the
  * same filter, so a ListSourceRowIndex points at the same item in their copy. Balance and
  * MaxPayAmount are strings, formatted or compared as numbers only when they parse as decimals.
+ * The low-balance option in the popup menu hides rows in the grid view only. The bound list is not
+ * narrowed by it, so list-source indexes are unaffected.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<DepositBalance> _deposits = new System.Collections.Generic.List<DepositBalance>();
 
+		/// <summary>
+		/// Popup menu option that leaves only the gateways whose balance is highlighted as low.
+		/// </summary>
+		private readonly BarCheckItem _lowBalanceCheckItem;
+
         private void RefreshData()
         {
             // With the check item on, only activated gateways are kept; with it off, the predicate
@@ -112,20 +119,41 @@
                 if (view == null)
                     return;
 
-                decimal balance;
-                decimal maxPay;
-                // Cell values are read back as strings, and if either fails to parse no highlight
-                // is applied. For a gateway that is not prepaid, a balance of 500 against a
-                // MaxPayAmount of 800 meets balance <= maxPay and gets the red gradient.
-                var isPrePay = (bool?) view.GetRowCellValue(e.RowHandle, colPrePay) ?? false;
-                if (!Decimal.TryParse(view.GetRowCellValue(e.RowHandle, colBalance) as string, out balance)) return;
-                if (!Decimal.TryParse(view.GetRowCellValue(e.RowHandle, colMaxPayAmount) as string, out maxPay)) return;
-                if (!isPrePay)
-                    if (balance <= maxPay)
-                    {
-                        e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
-                        e.Appearance.BackColor2 = System.Drawing.Color.Red;
-                    }
+                if (IsLowBalance(view.GetRowCellValue(e.RowHandle, colPrePay),
+                                 view.GetRowCellValue(e.RowHandle, colBalance),
+                                 view.GetRowCellValue(e.RowHandle, colMaxPayAmount)))
+                {
+                    e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+                    e.Appearance.BackColor2 = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+        // Shared by the red highlight and the low-balance filter. The amounts are cell values read
+        // back as strings, and if either fails to parse the balance is not low. For a gateway that
+        // is not prepaid, a balance of 500 against a MaxPayAmount of 800 is low.
+        private static bool IsLowBalance(object prePay, object balance, object maxPayAmount)
+        {
+            decimal balanceValue;
+            decimal maxPayValue;
+            var isPrePay = (bool?) prePay ?? false;
+            if (!Decimal.TryParse(balance as string, out balanceValue)) return false;
+            if (!Decimal.TryParse(maxPayAmount as string, out maxPayValue)) return false;
+            return !isPrePay && balanceValue <= maxPayValue;
+        }
+
+        private void DepositGvCustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!_lowBalanceCheckItem.Checked)
+                return;
+
+            // Low rows are left unhandled, so a filter set on a column still applies to them.
+            if (!IsLowBalance(depositGV.GetListSourceRowCellValue(e.ListSourceRow, colPrePay),
+                              depositGV.GetListSourceRowCellValue(e.ListSourceRow, colBalance),
+                              depositGV.GetListSourceRowCellValue(e.ListSourceRow, colMaxPayAmount)))
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -156,6 +184,12 @@
         {
             InitializeComponent();
             Helpers.InitFormHotKeys(refreshButton);
+
+            _lowBalanceCheckItem = new BarCheckItem(barCheckItemCheck.Manager, false);
+            _lowBalanceCheckItem.Caption = "Low balance only";
+            _lowBalanceCheckItem.CheckedChanged += BarCheckItemCheckCheckedChanged;
+            depositPopupMenu.AddItem(_lowBalanceCheckItem).BeginGroup = true;
+            depositGV.CustomRowFilter += DepositGvCustomRowFilter;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
